The role tests set up one user in one realm group, and an application can be given at most one mapping row. With so little in play, a host that hands every mapped name to everyone, or ignores the user name in a search, looks the same as one that answers correctly. We want the tests to tell users, groups and mapped names apart for UseRealmRole 0, 1 and 2, including lookups made with the admin token and searches in a role that holds several users. Existing checks must all stay.

The constructor makes one user, member, and puts it in one realm group, group. The App helper takes a UseRealmRole value and a flag, and that flag decides whether a single row tying appRole to group is written. So the shared setup has one user, one group and one possible mapping, and every question about a mapped name has the same subject.

That is enough to show that mappings are switched on or off by UseRealmRole, but not that an answer depends on who is asked about. When one user holds the only mapped role, "the names this user has" and "all the names this application maps" are the same set. A host that confuses the two gives the expected answer by accident.

Take the optional mode as a first example. The present check asks IsUserInRole for member and appRole with the member's token and expects true. A host that says true for any mapped name passes it. With the outsider, who is only in otherGroup, the same question about appRole must give false, and that faulty host fails at once.

The search is a second example. FindUsersInRole on appRole for member expects an array holding only member. Because group holds nobody else in that setup, the result is that same array whether the host applies the user name or drops it. If the outsider joins group as well, a host that drops the name returns two users, and the comparison with one expected name fails.

The remedy is a second user, a second group and a second application role, kept as fields beside the first ones. The names come from TestRealm.Unique just as group and appRole do, so they should be as safe in the shared stores as the existing ones. I create the outsider in the constructor, after the member, with the same AddUser and AddToRole calls. Each test pays for one more user and one more membership, which I accept for the sake of a setup that reads the same everywhere.

The second mapping row has to be optional. If App wrote both rows whenever mapped is true, applications that are meant to have a single row would start listing two names, and exact comparisons against one name would break. An optional third parameter that defaults to false keeps every existing App call compiling and writing the rows it writes today, while a test that wants both rows says so.

I considered having the new cases call Map themselves instead of going through App. Map takes a Guid while App returns the key as a string, so each case would have to convert the key back before adding its row. Letting App do it keeps the conversion out of the assertions. For the same reason I add an OutsiderToken helper that mirrors MemberToken, rather than repeating the SignIn call with a new Guid in every line.

In mode 0 the provider answers alone. The test there already shows that member is in group and not in appRole. What it lacks is a user with a different answer, so I ask for the outsider's roles and expect exactly otherGroup, and I expect otherGroup to hold exactly the outsider. I also check that the outsider is not in group, which separates membership from the mere existence of a role.

In mode 1 I use an application with both rows. The member should get group followed by appRole, and the outsider otherGroup followed by otherAppRole. These comparisons are ordered, so they rely on the provider's names coming before the mapped ones. Each mapped name should list only its own user, and IsUserInRole should be false in both crossed directions. Checking both directions matters, since a host that always picks the first or the last row would satisfy one of them.

In mode 2 both mapped names should be listed and neither realm group should be. I assert that with Contains and DoesNotContain, because I have no basis for fixing the order in which two rows come back. The per-user answers can be exact: appRole for the member and otherAppRole for the outsider. Since each has a single name there, order does not enter into it.

Mode 2 has one more edge worth pinning: an application that does have a row, but not for any group the user is in. The present lines expect an empty result from GetRolesForUser when there are no rows at all. I expect the same for the outsider against an application that maps only group, so an empty answer comes from the membership and not just from the absence of rows. That is an inference from the unmapped case, and running the tests has to confirm it.

The search and the admin lookups apply to all three modes in the same way, so each becomes a theory with the UseRealmRole value as its input, and a failure then names the mode. In mode 0 the role asked about is the realm group; in modes 1 and 2 it is the mapped name. The search test first confirms that both users are in the role and only then searches for each, so a missing membership cannot be mistaken for a working filter.

The admin lookup covers a different confusion. With the admin token, the user asked about is not the token's owner, so a host that looked up the owner would answer wrongly. The theory asks about the member and the outsider in turn and requires each to have its own role and not the other's. It uses Contains and DoesNotContain because mode 1 also returns the realm group, and the point here is whose roles come back, not the full list. The listings already accept the admin token for these applications; that GetRolesForUser and IsUserInRole do too is probable, and the theory will settle it.

I leave one case unasserted on purpose: a search for a user who is not in the role. The mode 2 checks expect null from a search where there is no mapping, while the listings next to it are empty, so I cannot tell from them which form a fruitless search takes once a mapping exists. Pinning a guess would make the test describe my assumption and not the service. All the present assertions stay as they are, and the new ones stand beside them.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly string group = TestRealm.Unique("group");
         private readonly string appRole = TestRealm.Unique("approle");
+        /// <summary>
+        /// A second user, group and application role, so that an answer for one user or role can
+        /// be told from an answer for all of them.
+        /// </summary>
+        private readonly string outsider;
+        private readonly string otherGroup = TestRealm.Unique("group");
+        private readonly string otherAppRole = TestRealm.Unique("approle");
 
         public RoleTests()
         {
@@ -46,6 +53,9 @@
             // admin token. AddToRole creates group first if it is missing.
             member = realm.AddUser();
             realm.AddToRole(member, group);
+            // The outsider starts with no group in common with the member.
+            outsider = realm.AddUser();
+            realm.AddToRole(outsider, otherGroup);
         }
 
         private void Map(Guid application, string role, string realmGroup)
@@ -55,20 +65,30 @@
             DataRepository.ApplicationRoleMappingProvider.Insert(new ApplicationRoleMapping { ApplicationKey = application, RoleName = role, RealmGroupName = realmGroup });
         }
 
-        /// <summary>An application of the realm with the UseRealmRole value, with or without the AppRole -> Group row.</summary>
-        private string App(int useRealmRole, bool mapped)
+        /// <summary>
+        /// An application of the realm with the UseRealmRole value, with or without the
+        /// AppRole -> Group row, and with the OtherAppRole -> OtherGroup row if asked for.
+        /// </summary>
+        private string App(int useRealmRole, bool mapped, bool otherMapped = false)
         {
             // The tests use UseRealmRole 0 (mappings ignored), 1 (mapped names added to the
             // provider's roles) and 2 (only mapped names), as their assertions show.
             Guid key = realm.AddApplication(useRealmRole: useRealmRole);
             if (mapped)
                 Map(key, appRole, group);
+            if (otherMapped)
+                Map(key, otherAppRole, otherGroup);
             return key.ToString();
         }
 
         private string MemberToken(string application)
         {
             return realm.SignIn(new Guid(application), member);
+        }
+
+        private string OutsiderToken(string application)
+        {
+            return realm.SignIn(new Guid(application), outsider);
         }
 
         [Fact]
@@ -205,6 +225,13 @@
             Assert.Empty(Roles.GetUsersInRole(key, realm.AdminToken, appRole));
             Assert.True(Roles.IsUserInRole(key, token, member, group));
             Assert.False(Roles.IsUserInRole(key, token, member, appRole));
+
+            // The outsider is answered from its own group, not from the member's.
+            string outsiderToken = OutsiderToken(key);
+            Assert.Equal(new[] { otherGroup }, Roles.GetRolesForUser(key, outsiderToken, outsider));
+            Assert.Equal(new[] { outsider }, Roles.GetUsersInRole(key, realm.AdminToken, otherGroup));
+            Assert.True(Roles.IsUserInRole(key, outsiderToken, outsider, otherGroup));
+            Assert.False(Roles.IsUserInRole(key, outsiderToken, outsider, group));
         }
 
         [Fact]
@@ -222,6 +249,16 @@
             Assert.Equal(new[] { member }, Roles.FindUsersInRole(mapped, realm.AdminToken, appRole, member));
             Assert.True(Roles.IsUserInRole(mapped, MemberToken(mapped), member, appRole));
 
+            // With a row for each group, the mapped name a user gets follows from its own group.
+            string both = App(1, true, true);
+            Assert.Equal(new[] { group, appRole }, Roles.GetRolesForUser(both, MemberToken(both), member));
+            Assert.Equal(new[] { otherGroup, otherAppRole }, Roles.GetRolesForUser(both, OutsiderToken(both), outsider));
+            Assert.Equal(new[] { member }, Roles.GetUsersInRole(both, realm.AdminToken, appRole));
+            Assert.Equal(new[] { outsider }, Roles.GetUsersInRole(both, realm.AdminToken, otherAppRole));
+            Assert.True(Roles.IsUserInRole(both, OutsiderToken(both), outsider, otherAppRole));
+            Assert.False(Roles.IsUserInRole(both, OutsiderToken(both), outsider, appRole));
+            Assert.False(Roles.IsUserInRole(both, MemberToken(both), member, otherAppRole));
+
             // Without a mapping row, mode 1 answers just as the provider alone would.
             Assert.DoesNotContain(appRole, Roles.GetAllRoles(unmapped, realm.AdminToken));
             Assert.Equal(new[] { group }, Roles.GetRolesForUser(unmapped, MemberToken(unmapped), member));
@@ -251,6 +288,54 @@
             Assert.Empty(Roles.GetRolesForUser(unmapped, MemberToken(unmapped), member));
             Assert.Null(Roles.FindUsersInRole(unmapped, realm.AdminToken, group, member));
             Assert.False(Roles.IsUserInRole(unmapped, MemberToken(unmapped), member, group));
+
+            // With a row for each group, both names are listed, but each user has only its own.
+            string both = App(2, true, true);
+            RoleCollection all = Roles.GetAllRoles(both, realm.AdminToken);
+            Assert.Contains(appRole, all);
+            Assert.Contains(otherAppRole, all);
+            Assert.DoesNotContain(group, all);
+            Assert.DoesNotContain(otherGroup, all);
+            Assert.Equal(new[] { appRole }, Roles.GetRolesForUser(both, MemberToken(both), member));
+            Assert.Equal(new[] { otherAppRole }, Roles.GetRolesForUser(both, OutsiderToken(both), outsider));
+
+            // A user in none of the mapped groups has no roles, though the application has a row.
+            Assert.Empty(Roles.GetRolesForUser(mapped, OutsiderToken(mapped), outsider));
+            Assert.False(Roles.IsUserInRole(mapped, OutsiderToken(mapped), outsider, appRole));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FindUsersInRoleAnswersOnlyTheUserSearchedFor(int useRealmRole)
+        {
+            // With two users in the role, a search that ignored the name would answer both.
+            realm.AddToRole(outsider, group);
+            string key = App(useRealmRole, true);
+            string role = useRealmRole == 0 ? group : appRole;
+            Assert.Contains(member, Roles.GetUsersInRole(key, realm.AdminToken, role));
+            Assert.Contains(outsider, Roles.GetUsersInRole(key, realm.AdminToken, role));
+            Assert.Equal(new[] { member }, Roles.FindUsersInRole(key, realm.AdminToken, role, member));
+            Assert.Equal(new[] { outsider }, Roles.FindUsersInRole(key, realm.AdminToken, role, outsider));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAdminTokenGetsTheRolesOfTheUserAskedAbout(int useRealmRole)
+        {
+            string key = App(useRealmRole, true, true);
+            string role = useRealmRole == 0 ? group : appRole;
+            string otherRole = useRealmRole == 0 ? otherGroup : otherAppRole;
+            // The token's own user is the admin, so neither answer may come from the token.
+            Assert.Contains(role, Roles.GetRolesForUser(key, realm.AdminToken, member));
+            Assert.DoesNotContain(otherRole, Roles.GetRolesForUser(key, realm.AdminToken, member));
+            Assert.Contains(otherRole, Roles.GetRolesForUser(key, realm.AdminToken, outsider));
+            Assert.DoesNotContain(role, Roles.GetRolesForUser(key, realm.AdminToken, outsider));
+            Assert.True(Roles.IsUserInRole(key, realm.AdminToken, outsider, otherRole));
+            Assert.False(Roles.IsUserInRole(key, realm.AdminToken, outsider, role));
         }
     }
 }
